When a server source loads, its category tree is built from the library tags, while the facet counts come from the server index. If the index still holds categories that no tag declares, the counts cannot be trusted, yet the source's category context says nothing about it. Let that context tell the views whether the index is out of step with the tags and which category ids are responsible. Bound views should be notified when this changes, and a freshly loaded tree must not carry over the previous finding. Counts and expanded state must keep working as they do now.

The comparison I need is already half there. IsIndexCategoriesConsistentWithTagged flattens the tag tree and the index tree into two case-insensitive id sets, subtracts the tagged ids from the index ids, and returns whether nothing is left. It is private, and the place where both trees should meet, the code that receives the filters, only updates the counts, loads the settings and finishes. The knowledge that the index is stale therefore never leaves the class. A user sees counts that do not add up and has no hint why.

A bare yes or no would be the smallest thing to expose, but the subtraction already yields the offending ids and the present return value throws them away. Those ids are what someone needs to decide which library to reindex. So I turn the check into GetUntaggedIndexCategories, which returns the leftover ids in a stable, case-insensitive order, and expose them as UntaggedIndexCategories. IsIndexOutdated is computed from that list, so the two cannot disagree. The renamed method is private, so no other class can depend on its old name.

With tags A and B and an index holding a and C, the present method ends with C in the set and returns false, losing the name. The new one returns a list with only C, and IsIndexOutdated is true. With tags A and B and an index holding only a, the present method returns true; the new one returns an empty list and the flag is false. An index that merely lacks a tagged category still counts as in step, which is the limitation the existing comment already admits, and I leave it so.

Uncategorized needs care. It is a client-side entry, not something a library tag declares, so if the server ever reports it among the index categories the plain subtraction would flag every source as outdated. I remove its UniqueServerId from the index set before subtracting. Whether the server really sends it is something I still have to check, but the removal does no harm when the id is absent.

Where the comparison runs matters, because a failure inside LoadFiltersAsync ends in a catch that swallows it. If I compared first and the index categories were missing, the exception would also cost the user the counts and the restored expanded state. So the comparison comes after the dispatcher block that applies both. It also stays outside that block, because flattening two trees does not touch view models; only the assignment goes through Dispatcher.Invoke, since its setter raises property notifications.

The finding belongs to one particular tree, so it has to be cleared when LoadCategoriesAsync replaces that tree. I do this in the same dispatcher call as CreateSubcategoryContext, right after the rebuild. Clearing at the start of the load would be wrong when fetching the categories fails: the old tree then stays in place, and so should the finding about it. If the categories arrive but the filters do not, the list stays empty. Empty thus means either agreement or not compared yet, and the property's summary says so.

One weakness remains. If two loads overlap, a late filter response from the first could publish its finding over the second tree, until the second response corrects it. The counts are applied from the same response, so they probably share that exposure already, and tying responses to loads would be a separate piece of work. For the rest of the program the change only adds to the surface: SearchSourcesViewModel hands this context out through GetCurrentSourceContext, so a view reaching it that way can bind to the new properties.

Tests should pin down the A, B against a, C case with its single id, an index that is a subset of the tags, and an index whose only extra is Uncategorized. Beyond those, a second category load should empty the list and raise notifications for both properties, and a failing category fetch should leave the earlier finding alone. A null category collection from the filters should still leave the settings loaded, provided the count update itself tolerates it.

@@ -33,6 +33,25 @@
         /// </summary>
         private readonly ILifetimeScope scope;
         public bool IsLoading => CategoryViewModel.IsLoading || ParameterFilters.IsLoading;
+
+        private IReadOnlyList<string> untaggedIndexCategories = new string[0];
+        /// <summary>
+        /// Ids of categories which the server index holds but no tag declares. Empty when the index
+        /// agrees with the tags, and also while it has not been compared with the current tree.
+        /// </summary>
+        public IReadOnlyList<string> UntaggedIndexCategories
+        {
+            get => untaggedIndexCategories;
+            private set
+            {
+                untaggedIndexCategories = value;
+                OnPropertyChanged(nameof(UntaggedIndexCategories));
+                // Raised by hand because IsIndexOutdated is computed from the list.
+                OnPropertyChanged(nameof(IsIndexOutdated));
+            }
+        }
+        public bool IsIndexOutdated => UntaggedIndexCategories.Count > 0;
+
         /// <summary>
         /// Flat across all depths: nested subcategories sit beside top-level ones, and
         /// Uncategorized is always present after a rebuild.
@@ -48,10 +67,10 @@
             }
         }
 
-        private bool IsIndexCategoriesConsistentWithTagged(List<CategoryValue> categoriesFromTags, List<CategoryValue> categoriesFromIndex)
+        private IReadOnlyList<string> GetUntaggedIndexCategories(List<CategoryValue> categoriesFromTags, List<CategoryValue> categoriesFromIndex)
         {
             // Both trees are flattened to their ids, compared without regard to case; example:
-            // tags {A, B} and index {a, C} leave C after ExceptWith, so the result is false.
+            // tags {A, B} and index {a, C} leave C after ExceptWith, so the result holds only C.
             var taggedCategories = new HashSet<string>(categoriesFromTags.Traverse(x => x.SubValues).Select(x => x.Id as string), StringComparer.OrdinalIgnoreCase);
             var indexCategories = new HashSet<string>(categoriesFromIndex.Traverse(x => x.SubValues).Select(x => x.Id as string), StringComparer.OrdinalIgnoreCase);
 
@@ -60,8 +79,11 @@
             // library on the server and in addition you want to add new parameter to already existing library,
             // this check will pass wrongly.
 
+            // Uncategorized is a client-side entry which no tag declares, so finding it in the index
+            // does not make the index outdated.
+            indexCategories.Remove(CategoryValue.Uncategorized.UniqueServerId);
             indexCategories.ExceptWith(taggedCategories);
-            return !indexCategories.Any();
+            return indexCategories.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public async Task LoadCategoriesAndFiltersAsync()
@@ -95,6 +117,10 @@
                     // reach the new view models.
                     LoadSettings();
                 });
+
+                // Compared last, so a failure here cannot cost the tree its counts or expanded state.
+                var untaggedCategories = GetUntaggedIndexCategories(categoriesFromTags, filters.Categories.ToList());
+                Dispatcher.Invoke(() => UntaggedIndexCategories = untaggedCategories);
             }
             catch (Exception)
             {
@@ -112,7 +138,12 @@
             {
                 Dispatcher.Invoke(() => SetCategoriesLoading(true));
                 var categories = await ((IServerSearchSource)SearchSource).GetCategoriesAsync().ConfigureAwait(false);
-                Dispatcher.Invoke(() => CreateSubcategoryContext(categories));
+                Dispatcher.Invoke(() =>
+                {
+                    CreateSubcategoryContext(categories);
+                    // Any earlier comparison was made against the tree that has just been replaced.
+                    UntaggedIndexCategories = new string[0];
+                });
                 return categories;
             }
             finally
